When the first attempt to reach Photon fails, the player is sent straight back to the login screen and told to reload the game, even if the cause was only a brief network hiccup. A failed attempt should be repeated automatically a couple of times, with a growing pause and a message saying that another try is coming. Only when those run out should today's message and login screen appear. Both the number of repeats and the first pause should be adjustable, with zero repeats behaving as now. Failures after the server was reached are not repeated, and disconnecting stops any pending try.

Today OnFailedToConnectToPhoton has one answer to every failure: it shows the cause with the advice to reload the game, then draws the login screen. Connect makes a single ConnectUsingSettings call and nothing remembers that an attempt was made, so a lost packet at the wrong moment costs the player as much as a server that is really down. Reloading is heavy advice for something that a second try a moment later would often cure.

The natural home for a repeat is this class, because it both starts the connection and receives the failure callback. Login calls Connect on the singleton and has no part in the callback, so putting the loop there would mean passing the failure back out. I keep Connect as the public entry point with the same signature. It now sets up a fresh allowance of repeats and then opens the connection through a small private method, which the delayed repeat also uses. That way the version string "A_1.0" still stands in one place only.

The allowance is a count of repeats left, not a count of failures so far. With a countdown, the callback only has to ask whether anything is left, and anything that should end the repeating can simply set it to zero. A failure counter would need a comparison against the setting and a separate way of saying stop.

The point that needs most care is where the count is cleared. It is tempting to treat OnConnectedToPhoton as success and refill the allowance there, but that callback comes when the server has been reached, and Photon can still refuse the client afterwards, for example over authentication, and report it through the same failure callback. Refilling there could produce an endless cycle of connect, refusal and repeat, loading the main menu each time. So OnConnectedToPhoton drops the allowance to zero instead. A refusal after that point goes directly to the existing message and login screen, which is right, since asking again would most likely get the same answer.

With the defaults I choose, two repeats and a first pause of 2 seconds, take a server that never answers. Under the present lines the first failure, say ExceptionOnConnect, immediately shows the apology and the login screen. Under the new lines the first failure shows the cause with "Trying again in 2s (2 left)" and the second shows "Trying again in 4s (1 left)". The third finds nothing left and gives exactly the old message and Login.inst.Draw (true). If the second attempt succeeds instead, the player lands in the main menu as usual and never sees the login screen again.

With the repeat count at 0, Connect sets the allowance to 0, the condition in the callback is false, and the first failure does what it does today. A negative count behaves the same way because the test is for greater than zero. The settings are public fields in the manner of roomName, and the boot scene adds the component from code, so the initial values in the class are the ones that apply there. Doubling the pause keeps the first repeat quick while giving a slower recovery some room, and with so few repeats it needs no upper limit.

I use Invoke for the wait because CancelInvoke takes the same method name, so a pending repeat is easy to call off. A coroutine would do the job too, but I would have to hold on to it or stop it by name. It also matters that the repeat does not run inside the callback itself: the Photon client is probably still closing its failed connection then, and might turn down a new one. One limit is that Invoke follows scaled time, so a time scale of zero would hold the repeat back; I do not expect that during login.

Two situations could leave a stale repeat behind. If the player logs in again during the pause, Connect first cancels the waiting attempt and starts over with a full allowance, so two attempts do not overlap because of the timer. If DisConnect is called during the pause, the waiting attempt has to go as well, otherwise the client would come back online by itself after the logged-in flag was cleared. Calling the stop before PhotonNetwork.Disconnect also means that a late failure from an attempt in flight finds no repeats left.

For the player the visible difference is that the final message comes later, after 6 seconds of pauses plus the time the attempts take, with a notice for each repeat in between. I still have to check how the info box treats several messages in a row; it is probably fine, since they are at least 2 seconds apart.

A test should pin down the order: with two repeats, two failures must not draw the login screen and the third must. It should also cover zero repeats, a failure following OnConnectedToPhoton, a second Connect refilling the allowance, and DisConnect during the pause leaving no attempt scheduled.

@@ -4,6 +4,8 @@
  * sceneToLoad for the room. Each gameplay scene load then network-instantiates the local player,
  * marks it not alive, enables its input, raises an init event and shows the team chooser. The
  * spawn methods later move that stored player and raise a respawn event on it.
+ * A connection attempt that fails before the server is reached is repeated a few times; only then
+ * does the login screen come back.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 
 	public string sceneToLoad { get; set; }
 	public string roomName = "room";
+
+	// How often a failed connection attempt is repeated before the login screen comes back. Zero
+	// shows the login screen after the first failure.
+	public int connectRetries = 2;
+	// Seconds to wait before the first repeat. Each further repeat waits twice as long.
+	public float connectRetryDelay = 2f;
+
+	int _retriesLeft;
+	float _nextRetryDelay;
  
 	public Player.PlayerController myPlayer;
 
@@ -37,6 +48,10 @@
 
 	void OnConnectedToPhoton ()
 	{
+		// The server answered. If it still refuses us after this, asking again won't help, and
+		// refilling the retries here could repeat forever.
+		StopRetrying ();
+
 		Application.LoadLevel ("MainMenu");
 		UIManager.inst._mainMenu.Draw (true);
 		UIManager.inst._infoBox.SpwanMessage ("Login successful");
@@ -47,6 +62,11 @@
 
 	void OnFailedToConnectToPhoton (DisconnectCause disconectCause)
 	{
+		if (_retriesLeft > 0) {
+			ScheduleRetry (disconectCause);
+			return;
+		}
+
 		UIManager.inst._infoBox.SpwanMessage (disconectCause + "\n Sorry for that. Please try reloading the Game");
 		Login.inst.Draw (true);
 		 
@@ -117,12 +137,47 @@
 
 	public void Connect ()
 	{
+		// A repeat may still be waiting from an earlier login.
+		StopRetrying ();
+
+		_retriesLeft = connectRetries;
+		_nextRetryDelay = connectRetryDelay;
+		OpenConnection ();
+	}
+
+	/// <summary>
+	/// Tells the player about the failure and opens the connection again after a pause.
+	/// </summary>
+	void ScheduleRetry (DisconnectCause disconectCause)
+	{
+		UIManager.inst._infoBox.SpwanMessage (disconectCause + "\n Trying again in " + _nextRetryDelay + "s (" + _retriesLeft + " left)");
+
+		Invoke ("OpenConnection", _nextRetryDelay);
+
+		_retriesLeft--;
+		_nextRetryDelay *= 2f;
+	}
+
+	/// <summary>
+	/// Drops a waiting repeat and allows no further ones until the next Connect.
+	/// </summary>
+	void StopRetrying ()
+	{
+		CancelInvoke ("OpenConnection");
+		_retriesLeft = 0;
+	}
+
+	// Also called by name through Invoke in ScheduleRetry.
+	void OpenConnection ()
+	{
 		PhotonNetwork.ConnectUsingSettings ("A_1.0");
 	}
 
 	public void DisConnect ()
 	{
 		 
+		// Otherwise a waiting repeat would bring the client back online by itself.
+		StopRetrying ();
 		PhotonNetwork.Disconnect ();
 		UserManager.inst._isLoggedIn = false;
 
